The set-Z-height step editor builds its eight toolbar commands with the same lazy-creation block written out by hand eight times. The A and B radio commands also repeat each other, differing only in the side they stand for. This makes the view model long, and it is easy for one command to drift from the others, for example one radio getting a different rule for writing the step. I want command creation and the A/B radio behaviour expressed once, with every property name, initial checked state, text and click behaviour the view relies on left exactly as it is now.

The view model exposes eight DotNetBar commands: two radio commands for the A and B sides, two action commands (copy the actual position, reset the value), and four label-only commands. The view's constructor assigns each of them to a control. Every property follows the same shape. It checks whether the backing field is null, creates a new Command, sometimes sets Checked or subscribes a handler, stores it in the field and returns the field. That shape is written out eight times, and it accounts for most of the class.

The radio pair is the worst part. ACommand and BCommand are identical except for the side they compare against. Each has its own handler, OnACommandExecuted and OnBCommandExecuted, and those are also identical except for that side. The explanatory comments sit only on the A variant, so a reader of the B variant has to assume the same rules apply. If someone later changes how A writes into Step and forgets B, the two radios quietly behave differently. Nothing in the current structure prevents that.

I want two small private helpers. One handles plain commands: it takes the backing field by ref plus an optional parameterless action. If the field is null it creates a Command and, when an action is given, subscribes to Executed with a lambda that calls it. The other handles the radios: it takes the field by ref plus the ZHeightPos the radio represents. On first read it creates a Command whose Checked is Step.ZHeightPos == that side, and subscribes a handler that writes that side into Step only while the command is checked.

In the radio helper I cannot capture the ref parameter inside the lambda, because C# forbids it. So the helper builds the command into a local, lets the lambda capture that local and the side, and only then assigns the local to the ref field. The lambda's check of created.Checked reads the same object the old handler reached through this.ACommand, because the field is set to that instance before any click can happen. The behaviour is therefore unchanged.

I also considered passing an EventHandler straight into the plain helper and keeping the (object, EventArgs) handlers. That ties the helper to the exact delegate type of Command.Executed, which this file never names. The existing subscriptions only use method groups with matching signatures. A lambda of the form (sender, e) => execute() binds to whatever two-argument delegate the event uses, so it relies on nothing new. The price is that the copy and reset handlers become parameterless methods, CopyActualPosition and ResetValue. They never read sender or e, so nothing is lost. Both are private, so no other file can depend on their old names.

A third option is a generic factory taking a Func<Command>. It would remove the lazy check but leave every call site building its own Command in a lambda. That moves the duplication rather than removing it. The ref-field helper with an optional action covers all six non-radio commands directly. The four label commands pass null, which matches the old code exactly: they were created without any handler.

The doc comments need care. The note on ACommand about Checked being read only at first creation, and the note on OnACommandExecuted about an unchecked A leaving Step alone, both become statements about the radio helper, phrased for either side. They now sit on that helper. The summary on the copy handler says the radios' own handlers are not run and that the step's position is written directly. That stays true: the handler still assigns Step.ZHeight and Step.ZHeightPos itself and then sets ACommand.Checked and BCommand.Checked, and setting Checked does not execute the command. The comment on the reset handler, about being reached from the 0.0mm link, also stays accurate after the rename.

Here is an example with the radios. Suppose Step.ZHeightPos is B when the view is built. Today the first read of ACommand creates a command with Checked false, and the first read of BCommand creates one with Checked true. With the helper, GetPositionCommand(ref _aCommand, ZHeightPos.A) evaluates Step.ZHeightPos == A as false, and the B call evaluates true, so the same states come out. When the user clicks rbtnA and the radio becomes checked, the old handler saw ACommand.Checked true and wrote A. The new lambda sees created.Checked true and writes A. If Executed fires on A while it is unchecked, both versions leave Step alone.

Here is an example with the copy command. Suppose the last position gave ActualZHeight 12.5 and ActualZHeightPos A. Today, executing the copy command sets Step.ZHeight to 12.5 and Step.ZHeightPos to A, then checks A and unchecks B. After the change, GetCommand(ref _copyActualPositionCommand, this.CopyActualPosition) subscribes a lambda that calls CopyActualPosition, whose body is untouched. The same four assignments happen in the same order. Reset likewise still sets Step.ZHeight to 0 and nothing else.

The properties keep their names, types and getter-only shape. The view's constructor still receives a Command from each of ZHeightPosCommand, CopyActualPositionCommand, ACommand, BCommand, the three label commands and ResetValueCommand. SetLanguage still sets texts through the same properties. The ActualZHeightPos setter still writes into ZHeightPosCommand.Text and gets the lazily created instance. Creation still happens on first read, so the timing of Checked being fixed against Step.ZHeightPos does not move. It is still whenever the view first touches the property.

On edge cases: if Step were null at first read of a radio, the old getter threw when evaluating this.Step.ZHeightPos. The helper evaluates the same expression at the same moment, so it fails identically. The constructor always assigns Step, so in practice this does not arise. Because the helpers take the field by ref, a second read returns the same instance and never subscribes a handler twice. The null check guards both the creation and the subscription, just as the old if block did.

A test should pin down the initial Checked state of both radios for a step on A and a step on B. It should check that executing a checked radio writes its side and that executing an unchecked one writes nothing. It should check that copy transfers both ActualZHeight and ActualZHeightPos and updates the radios, and that reset writes 0. It should also confirm that repeated reads of every command property return the same instance, and that executing a command once runs its action once, which would catch a double subscription.

The overall result is a class where the creation rule lives in one place and the radio rule in another. The eight properties shrink to one-line getters. The two private handlers for A and B disappear into the shared radio helper. The A and B radios can no longer drift apart, because they are the same code parameterised by side.

@@ -32,6 +32,39 @@
             this.Step = step;
         }
 
+        /// <summary>
+        /// Creates the command on first read; when execute is given it runs on every Executed.
+        /// Label-only commands pass null and get no handler.
+        /// </summary>
+        private DevComponents.DotNetBar.Command GetCommand(ref DevComponents.DotNetBar.Command command, System.Action execute) {
+            if (command == null) {
+                command = new DevComponents.DotNetBar.Command();
+                if (execute != null) {
+                    command.Executed += (sender, e) => execute();
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the radio command for one side on first read. Checked is read from
+        /// Step.ZHeightPos only at that moment; afterwards it changes only through the radio or
+        /// the copy handler. Executing the command writes its side into Step only while it is
+        /// checked; an unchecked radio leaves Step unchanged.
+        /// </summary>
+        private DevComponents.DotNetBar.Command GetPositionCommand(ref DevComponents.DotNetBar.Command command, BusinessObject.ZHeightPos zHeightPos) {
+            if (command == null) {
+                DevComponents.DotNetBar.Command created = new DevComponents.DotNetBar.Command() { Checked = (this.Step.ZHeightPos == zHeightPos) };
+                created.Executed += (sender, e) => {
+                    if (created.Checked) {
+                        this.Step.ZHeightPos = zHeightPos;
+                    }
+                };
+                command = created;
+            }
+            return command;
+        }
+
         public BusinessObject.ZHeightPos ActualZHeightPos {
             get {
                 return _actualZHeightPos;
@@ -60,37 +93,13 @@
 
         public DevComponents.DotNetBar.Command ACommand {
             get {
-                if (_aCommand == null) {
-                    // Checked is read from Step.ZHeightPos only when the command is first created.
-                    // Afterwards it changes only through the radio or the copy handler.
-                    _aCommand = new DevComponents.DotNetBar.Command() { Checked = (this.Step.ZHeightPos == BusinessObject.ZHeightPos.A) };
-                    _aCommand.Executed += this.OnACommandExecuted;
-                }
-                return _aCommand;
-            }
-        }
-
-        private void OnACommandExecuted(object sender, System.EventArgs e) {
-            // If this runs while A is unchecked, Step is left unchanged; only a checked A writes
-            // A.
-            if (this.ACommand.Checked) {
-                this.Step.ZHeightPos = BusinessObject.ZHeightPos.A;
+                return this.GetPositionCommand(ref _aCommand, BusinessObject.ZHeightPos.A);
             }
         }
 
         public DevComponents.DotNetBar.Command BCommand {
             get {
-                if (_bCommand == null) {
-                    _bCommand = new DevComponents.DotNetBar.Command() { Checked = (this.Step.ZHeightPos == BusinessObject.ZHeightPos.B) };
-                    _bCommand.Executed += this.OnBCommandExecuted;
-                }
-                return _bCommand;
-            }
-        }
-
-        private void OnBCommandExecuted(object sender, System.EventArgs e) {
-            if (this.BCommand.Checked) {
-                this.Step.ZHeightPos = BusinessObject.ZHeightPos.B;
+                return this.GetPositionCommand(ref _bCommand, BusinessObject.ZHeightPos.B);
             }
         }
 
@@ -99,20 +108,13 @@
         /// </summary>
         public DevComponents.DotNetBar.Command ZHeightPosCommand {
             get {
-                if (_zHeightPosCommand == null) {
-                    _zHeightPosCommand = new DevComponents.DotNetBar.Command();
-                }
-                return _zHeightPosCommand;
+                return this.GetCommand(ref _zHeightPosCommand, null);
             }
         }
 
         public DevComponents.DotNetBar.Command CopyActualPositionCommand {
             get {
-                if (_copyActualPositionCommand == null) {
-                    _copyActualPositionCommand = new DevComponents.DotNetBar.Command();
-                    _copyActualPositionCommand.Executed += this.OnCopyActualPositionCommandExecuted;
-                }
-                return _copyActualPositionCommand;
+                return this.GetCommand(ref _copyActualPositionCommand, this.CopyActualPosition);
             }
         }
 
@@ -120,7 +122,7 @@
         /// Copies the live height and reflects the live A or B in the radios; the radios' own
         /// handlers are not run here, so the step's position is written directly by this method.
         /// </summary>
-        private void OnCopyActualPositionCommandExecuted(object sender, System.EventArgs e) {
+        private void CopyActualPosition() {
             this.Step.ZHeight = this.ActualZHeight;
             this.Step.ZHeightPos = this.ActualZHeightPos;
             this.ACommand.Checked = (this.ActualZHeightPos == BusinessObject.ZHeightPos.A);
@@ -129,11 +131,7 @@
 
         public DevComponents.DotNetBar.Command ResetValueCommand {
             get {
-                if (_resetValueCommand == null) {
-                    _resetValueCommand = new DevComponents.DotNetBar.Command();
-                    _resetValueCommand.Executed += this.OnResetValueCommandExecuted;
-                }
-                return _resetValueCommand;
+                return this.GetCommand(ref _resetValueCommand, this.ResetValue);
             }
         }
 
@@ -141,7 +139,7 @@
         /// Reached from the 0.0mm link in the view's clear-value label. 0 is the value that label
         /// describes as clearing.
         /// </summary>
-        private void OnResetValueCommandExecuted(object sender, System.EventArgs e) {
+        private void ResetValue() {
             this.Step.ZHeight = 0;
         }
 
@@ -151,27 +149,18 @@
         /// </summary>
         public DevComponents.DotNetBar.Command CurrentSettingLabelCommand {
             get {
-                if (_currentSettingLabelCommand == null) {
-                    _currentSettingLabelCommand = new DevComponents.DotNetBar.Command();
-                }
-                return _currentSettingLabelCommand;
+                return this.GetCommand(ref _currentSettingLabelCommand, null);
             }
         }
         public DevComponents.DotNetBar.Command ActualHeightLabelCommand {
             get {
-                if (_actualHeightLabelCommand == null) {
-                    _actualHeightLabelCommand = new DevComponents.DotNetBar.Command();
-                }
-                return _actualHeightLabelCommand;
+                return this.GetCommand(ref _actualHeightLabelCommand, null);
             }
         }
 
         public DevComponents.DotNetBar.Command HeadMovingLabelCommand {
             get {
-                if (_headMovingLabelCommand == null) {
-                    _headMovingLabelCommand = new DevComponents.DotNetBar.Command();
-                }
-                return _headMovingLabelCommand;
+                return this.GetCommand(ref _headMovingLabelCommand, null);
             }
         }
 
